A crash report gives the exception address and the module base as two separate formatted strings. Windows can load a module at a different base on each run, so the same fault shows up under different addresses, and readers have to subtract by hand to match two crashes. Let the crash record carry the fault's position relative to its module, and let callers of the report field map ask for it as exceptionModuleOffset. When no meaningful position exists, the record should hold null and the map should omit the key. Callers who do not ask must get the same map as today.

ToReportData takes ExceptionAddress and ExceptionModuleBase from the minidump and turns each into a string with Reports.AddressFormat and the invariant culture. BuildReportFieldsAsync then puts the address into the map as it stands. Nothing relates the two numbers. Once they are strings, whoever wants the distance between them has to parse both back and subtract, although the numeric values are at hand while the record is being made.

The distance matters because it stays stable between runs and the address does not. Suppose one crash has address 0x7FFA12345678 and base 0x7FFA12340000, and another has address 0x7FF8A0015678 and base 0x7FF8A0010000. Today the two records share neither address nor base, and nothing in them says they are the same spot. With the new property both hold the value 0x5678, written in whatever form Reports.AddressFormat gives. That value can be grouped on directly, or looked up against symbols for the module version that the record already carries.

The subtraction belongs in ToReportData, where the values are still numbers. Doing it in BuildReportFieldsAsync would mean parsing strings whose layout is set by a format constant elsewhere, and a change to that constant could break it quietly. So I compute the offset when the record is created and keep it as one more string property beside ExceptionModuleBase, with the same format and culture as its neighbours. I convert both values to ulong without overflow checking, because an address has no sign and the comparison should treat it that way. The minidump's properties are probably unsigned 64-bit already, in which case the casts change nothing.

Two inputs have no sensible answer. If the base is zero, the offset would just be the full address again, dressed up as a position inside a module; an address of 0x10 with base 0 would claim offset 0x10. If the base lies above the address, unsigned subtraction would wrap round to a huge number. Both give null. An address equal to the base is fine and gives offset zero. I do not check the upper end of the module, since these values include no module size, so an address past the end still gets an offset from the base.

The map needs more care than the record, because its keys go into reporting and the receiving side may be strict about what it accepts. I therefore do not add the key for everyone. BuildReportFieldsAsync gains an optional boolean that defaults to false. The tracker awaits it with no arguments, so that call still compiles and gets the same keys and values as before. Sending the offset becomes a deliberate choice at the call, to be made once the receiver is known to take it.

When a caller does ask but the record has no offset, I leave the key out instead of storing null. A missing key says plainly that no position is known. To allow a conditional entry, the dictionary goes into a local first and is turned into the immutable map at the end, so the caller still receives an immutable dictionary. The null check on the report still comes first, so asking for the offset on a null report never reaches the new property.

ReportData is a record, so the new property joins its generated equality. The tracker compares a report with ReportData.Empty, and that still works: the shared instance leaves the offset null, and a record from ToReportData has a fresh guid that sets it apart anyway. The comment in ToReportData that lists which values become strings has to mention the offset too.

Tests should pin the two address pairs above to the same offset string, an address equal to its base to a formatted zero, and both a zero base and a base above the address to null. For the map, they should check that the default call has no exceptionModuleOffset key even when the record holds an offset, that asking adds exactly that one key, and that asking on a record with a null offset adds nothing.

@@ -25,6 +25,11 @@
 		public string ExceptionAddress { get; init; }
 		public string ExceptionModule { get; init; }
 		public string ExceptionModuleBase { get; init; }
+		/// <summary>
+		/// Distance of the exception address from the module base, formatted like both of them.
+		/// Null when the base is zero or lies above the address.
+		/// </summary>
+		public string ExceptionModuleOffset { get; init; }
 		public string ExceptionModuleVersion { get; init; }
 		public long ExceptionType { get; init; }
 		public string ExceptionCode { get; init; }
@@ -43,7 +48,15 @@
 		}
 	}
 	internal static class ReportDataExtensions {
-		public static async Task<IReadOnlyDictionary<string, object>> BuildReportFieldsAsync(this ReportData report) {
+		/// <summary>
+		/// Builds the flat field map for a report.
+		/// </summary>
+		/// <param name="report">The record to describe; its ReportFile is hashed.</param>
+		/// <param name="includeModuleOffset">
+		/// Adds exceptionModuleOffset to the map when the record has an offset. Off by default, so
+		/// that receivers get the extra key only where the caller chooses to send it.
+		/// </param>
+		public static async Task<IReadOnlyDictionary<string, object>> BuildReportFieldsAsync(this ReportData report, bool includeModuleOffset = false) {
 			// The object cast compares by reference and skips the record's generated equality
 			// operator, so a null report yields an empty map without touching any file.
 			if ((object)report == null) {
@@ -52,7 +65,7 @@
 			// Hashes the whole file with SHA256 before the map is built; ConfigureAwait(false)
 			// means the rest need not resume on the caller's context.
 			string reportHash = await report.ReportFile.ComputeHashStringAsync<SHA256>().ConfigureAwait(false);
-			return new Dictionary<string, object> {
+			Dictionary<string, object> fields = new Dictionary<string, object> {
 				{
 					"exceptionAddress",
 					report.ExceptionAddress
@@ -89,10 +102,23 @@
 					"reportHash",
 					reportHash
 				}
-			}.ToImmutableDictionary();
+			};
+			// An unknown offset leaves the key out instead of sending a null.
+			if (includeModuleOffset && report.ExceptionModuleOffset != null) {
+				fields.Add("exceptionModuleOffset", report.ExceptionModuleOffset);
+			}
+			return fields.ToImmutableDictionary();
+		}
+		private static string FormatModuleOffset(ulong exceptionAddress, ulong moduleBase) {
+			// With a zero base the result would only repeat the address, and with a base above the
+			// address the unsigned subtraction would wrap, so neither case has an offset.
+			if (moduleBase == 0 || exceptionAddress < moduleBase) {
+				return null;
+			}
+			return (exceptionAddress - moduleBase).ToString(Reports.AddressFormat, CultureInfo.InvariantCulture);
 		}
 		public static ReportData ToReportData(this WindowsMinidump miniDump, string moduleName) {
-			// Address, module base and code become formatted strings here, while ExceptionType
+			// Address, module base, offset and code become formatted strings here, while ExceptionType
 			// stays numeric.
 			return new ReportData {
 				CrashGuid = Guid.NewGuid(),
@@ -100,6 +126,9 @@
 				ExceptionAddress = miniDump.ExceptionAddress.ToString(Reports.AddressFormat, CultureInfo.InvariantCulture),
 				ExceptionModule = miniDump.ExceptionModule,
 				ExceptionModuleBase = miniDump.ExceptionModuleBase.ToString(Reports.AddressFormat, CultureInfo.InvariantCulture),
+				ExceptionModuleOffset = FormatModuleOffset(
+					unchecked((ulong)miniDump.ExceptionAddress),
+					unchecked((ulong)miniDump.ExceptionModuleBase)),
 				ExceptionModuleVersion = miniDump.ExceptionModuleVersion,
 				ExceptionType = miniDump.ExceptionType,
 				ExceptionCode = miniDump.ExceptionCode.ToString(Reports.AddressFormat, CultureInfo.InvariantCulture)
